Reading a PResourceRob from a stream does not reliably leave it holding the record that was read. If the object already has resources or rewards, the new ones pile up behind the old, and a shallow copy's original gains them too. A read that fails part way also leaves a half-updated object, or a caller's list with only some of the records. After a successful read the object should hold exactly that record, without touching objects that shared its lists. A failed read should leave the object or list as it was. The stream format must not change.

The cause is in how read treats its two kinds of field. It assigns id and count, so a second read overwrites them, but it hands needResource and reward to readLoop methods that append. The comment on needResource says so outright: entries already in the list are kept. An object read twice therefore ends up with the bytes of the latest record and the lists of both, which matches no record that was ever sent.

Take an object that has read id 3, count 1, one needed resource and one reward. Now it reads a record with id 4, count 2, two needed resources and no reward. Under the present lines it shows id 4 and count 2, yet needResource has three entries and reward still has the old one. Under the new lines needResource has two entries and reward is empty, which is what the second record says.

The sharing makes this worse. ShallowCopy returns a MemberwiseClone, so clone and original point to the same two lists. If the original holds two needed resources and the clone reads a record with one, both now show three, although nobody read anything into the original. This is why I do not simply clear the lists at the top of read: clearing would stop the piling up, but it would empty the original's lists and refill them with the clone's record. Giving the object new lists fixes both cases: the original keeps its two entries and the clone has its one.

The second weakness is the order of work. Today id and count are stored before either list is read, so if something throws during the lists, the object has the new bytes and the old lists, possibly with a few new entries at the end. I read all four parts into locals and store them only once the last one has arrived. The four stores at the end are plain field assignments, so an exception from the stream or from a nested readLoop comes before any of them and the object stays as it was.

The static readLoop has the same problem one level up. It adds each record to p as soon as it is read. With a count of 3 and a failure in the third record, p is left with two extra entries, and the caller cannot tell them from a complete answer. I collect the records in a local list and pass them on only after the loop finishes, so the same failure adds nothing to p.

I keep readLoop as an append, though, and do not make it replace the contents of p. The list belongs to the caller, and the comment there promises that new objects go to the end of p. The resource rob message passes its own list to this method, and it must get what it gets today: a count of 2 still adds two new objects in stream order, after anything already there. I hand the records over with a loop of Add calls, so with a zero count p is still never touched. A negative count still skips the loop and adds nothing, as it does now.

DeepCopy gains from this without any change to its logic. It writes the object to a stream, goes back to position 0 and reads into a newly constructed object. A constructor hotfix could probably put entries in the new object's lists, and today those would sit in front of the copied ones. Since read now installs its own lists, the copy holds only what was written. I add a short comment there because the result depends on read replacing and not appending.

One visible consequence is that needResource and reward become different list objects after each read that runs the C# body. Code that keeps a reference to the old list and expects it to fill up would see stale entries. The resource fight mode goes through InfoVo.needResource each time it loops or searches, so it picks up the current list. The field comments should carry this rule, and the ShallowCopy comment should say that the sharing ends when either object is read again.

Some things stay as they are. The values are consumed in the same order, two bytes, then needResource, then reward, so the format is untouched. The bridge checks still come first, so a hotfixed read or readLoop behaves however its script decides. The position of the stream is not restored after a failure either: the guarantee covers the object and the list, and a caller that wants to retry must rewind by itself.

A test should read two different records into one object and check both lists against the second record alone. It should read into a shallow copy and check that the original's lists are unchanged. For failures, a stream cut off in the middle of a record is the obvious input, but whether proto_util throws at the end of the stream still has to be checked, so the test has to use an input that really does throw. It should then check that all four fields, and the list given to readLoop, are as they were before.

@@ -18,10 +18,13 @@
         public byte id;
         public byte count;
         /// <summary>
-        /// Filled by PResourceRobItem.readLoop, which appends, so entries already in the list are
-        /// kept.
+        /// The resources of the last record read. read puts a new list here and never adds to the
+        /// old one, so a reference to the list should not be kept across a read.
         /// </summary>
         public List<PResourceRobItem> needResource;
+        /// <summary>
+        /// The rewards of the last record read; read replaces this list just like needResource.
+        /// </summary>
         public List<PGoodsSimple> reward;
 
         public PResourceRob()
@@ -46,10 +49,21 @@
             {
                 // The two bytes come before both lists, and needResource comes before reward;
                 // write keeps the same order.
-                this.id = proto_util.readUByte(msdata);
-                this.count = proto_util.readUByte(msdata);
-                PResourceRobItem.readLoop(msdata, this.needResource);
-                PGoodsSimple.readLoop(msdata, this.reward);
+                byte newId = proto_util.readUByte(msdata);
+                byte newCount = proto_util.readUByte(msdata);
+                // Both readLoop calls append, so they get new lists. Clearing the current ones
+                // would also empty them for any shallow copy that shares them.
+                List<PResourceRobItem> newNeedResource = new List<PResourceRobItem>();
+                PResourceRobItem.readLoop(msdata, newNeedResource);
+                List<PGoodsSimple> newReward = new List<PGoodsSimple>();
+                PGoodsSimple.readLoop(msdata, newReward);
+
+                // Stored only once the whole record has been read, so an exception above leaves
+                // this object as it was.
+                this.id = newId;
+                this.count = newCount;
+                this.needResource = newNeedResource;
+                this.reward = newReward;
             }
         }
 
@@ -59,7 +73,9 @@
             {
                 return __Hotfix0_ShallowCopy.__Gen_Delegate_Imp1075(this);
             }
-            // The clone and the original point to the same needResource and reward lists.
+            // The clone and the original point to the same needResource and reward lists until
+            // one of them is read again; that one then gets new lists and the other keeps the
+            // old ones.
             return (PResourceRob) base.MemberwiseClone();
         }
 
@@ -88,6 +104,8 @@
             this.write(s);
             // Back to position 0 so read consumes the bytes that write just put out.
             s.Position = 0L;
+            // read replaces both lists, so entries that a constructor hotfix may have put in them
+            // do not end up in the copy.
             PResourceRob copy = new PResourceRob();
             copy.read(s);
             return copy;
@@ -104,11 +122,18 @@
                 // Reads the 16-bit count, then that many records; a count of 2 gives two new
                 // objects added to the end of p.
                 short num = proto_util.readShort(msdata);
+                // Collected here first, so an exception in a later record does not leave p with
+                // only some of them.
+                List<PResourceRob> records = new List<PResourceRob>();
                 for (int i = 0; i < num; i++)
                 {
                     PResourceRob item = new PResourceRob();
                     item.read(msdata);
-                    p.Add(item);
+                    records.Add(item);
+                }
+                foreach (PResourceRob record in records)
+                {
+                    p.Add(record);
                 }
             }
         }
